The blowing settings object takes any number for target, tolerance, film width and horizontal position and says nothing when a value is unusable. The operator learns of it only when the settings are applied. Bound views should be able to mark such a field while it is being typed, through the platform's standard data-error notification. The limits are those already enforced on apply: target and tolerance above zero, width at least 500, position between zero and a third of the width. Values must still be stored as entered, with change notifications and the copied properties unaffected.

The setters for Target, TolerancePercent, FilmWidth and FilmPosH all follow one shape: compare, store, raise PropertyChanged. None of them has an opinion about the value. The comments say so openly: negative or very large tolerances are stored unchanged, and the width and position setters accept zero or negative numbers. That is a reasonable policy for storage, but it leaves a bound view with nothing to show when someone types a width of 50.

The rules themselves already exist in the program. The client view model tests for a width below 500, a position below zero or above FilmWidth/3, and a target or tolerance that is zero or less, probably just before it applies the settings. So the knowledge sits far from the object being edited and comes into play late. The object that holds the values and announces their changes is the natural place to announce that one of them is unusable.

My first thought is to reject bad input in the setters, by throwing or clamping. I decide against it. These properties are also filled by Copy, which hands the transfer to PropertiesManager.CopyTo, and a setter that throws in the middle would leave a half-copied object. Clamping would silently alter settings that are already saved. Reporting while still storing is the only option that leaves every present caller with the values it gets today.

The platform has an interface for exactly this, INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already uses, and it pairs well with INotifyPropertyChanged. The older IDataErrorInfo would be shorter, but it has no event, and I need one: changing the width can make the position wrong without the position being touched. Only GetErrors asks for another import, System.Collections, because its return type is the non-generic IEnumerable.

HasErrors needs some care. If it were an ordinary public property, it would join the set that CopyTo probably walks by reflection, and it has no setter. It might also turn up in whatever form the settings are saved in. I implement it explicitly on the interface, so it is not among the class's public properties, while a view or any code holding the interface can still read it. GetErrors is a method and ErrorsChanged an event, so both can stay public.

Next is whether to keep a dictionary of current errors. That is the common pattern, but it brings state that can go stale and that would be shared if the object is changed on one thread and read on another. Each rule is a comparison or two on fields, so I write four small check methods that return a message or null, and I compute answers on demand. A setter takes the message before storing, takes it again after, and raises ErrorsChanged if the two differ. GetErrors and HasErrors then always describe the values as they stand.

FilmWidth is the one setter with two checks. The upper bound for the position is a third of the width, so a new width has to re-examine both. Take a position of 70 and a width going from 1180 to 200. Under the present lines the width becomes 200, PropertyChanged fires for FilmWidth, and nothing else happens. Under the new lines the same store and the same event come first, then ErrorsChanged fires for FilmWidth because 200 is below 500, and again for FilmPosH because 200 / 3 is 66 and 70 exceeds it.

The division stays an integer division, as in the view model. With a width of 1180 the limit is 393, so 393 is accepted and 394 is reported. Using floating point here would make little practical difference, but I want the mark in the view and the check on apply to agree on every integer.

Comparing message texts instead of a plain valid-or-not flag matters for the position. Its message includes the current limit, so when the width moves from 200 to 150 and the position stays at 70, the position is wrong both before and after, yet the limit in the text drops from 66 to 50. The texts differ, the event fires, and a view displaying the message refreshes. With a flag it would go on showing the old limit.

For the two doubles I write the rule as not greater than zero, where a plain less-or-equal would be the obvious form. The two agree except for NaN, where every ordering comparison is false: a less-or-equal test would let it pass as a good value. Assigning NaN to Target today stores it and raises PropertyChanged, and a second NaN does so again because NaN is never equal to itself. That stays. The first NaN after a good value also raises ErrorsChanged, while the second does not, since the message is the same before and after.

GetErrors with a null or empty name asks for errors of the object as a whole. I return nothing in that case, and likewise for properties without a rule. The width and position rule spans two fields, but the position is the one to correct, so it belongs to FilmPosH. Returning every field error for the empty name could make a panel bound to the whole object light up alongside the field inside it. The method returns an empty array, never null, so callers can enumerate it safely.

During Copy the values probably arrive one property at a time, so a position can be briefly wrong against a new width and become right a moment later. That may cause a pair of ErrorsChanged events for FilmPosH, which cancel out once the copy is finished. I accept that, because the final answer is correct whatever the order. A fresh object starts with values inside the limits, a tolerance of 0.03 and a width of 1180 among them, so no event has to be raised at construction.

Two things are noticeable from outside. Bound views may begin marking bad fields without any work on their side, since WPF bindings listen to this interface by default; that is the purpose. The messages are in Chinese, matching the tip the client already displays after a successful apply. What still has to be checked is whether the view model applies its film rules in every measure mode. If some mode ignores the width, the mark there would be advisory only, since nothing is blocked by it.

Tests should pin the boundaries: widths 499 and 500, positions -1, 0, 393 and 394 at width 1180, and zero and NaN for target and tolerance. They should confirm that a bad value is still stored and PropertyChanged still fires once. One test should change only the width and expect ErrorsChanged for FilmPosH, and another should move between two valid values and expect no error event. A last one can reflect over the public properties and check that HasErrors is not among them. The tolerance comment that says no range check is made stops being true, so it and the one on width and position now mention the reporting.

@@ -4,10 +4,13 @@
  * new value and raises PropertyChanged only when it differs from the current one, so bound views
  * refresh once per real change. Clone builds a default instance and fills it through Copy, which
  * hands the property transfer to PropertiesManager.CopyTo. The constructor is empty, so the field
- * initializers supply all starting values.
+ * initializers supply all starting values. Target, tolerance, film width and horizontal position
+ * are also compared with their usable ranges: a value outside is still stored, and bound views
+ * learn about it through INotifyDataErrorInfo.
  */
 using Misc;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,7 @@
 namespace LANROTEC.Thick.Blowing.Common
 {
     // 튜닝을 위해 측정모드, 목표값, 허용유량편차, K값을 제어프로파일로 사용하지 않고 고정값 사용
-    public class BlowingFixProfileParam : INotifyPropertyChanged, ICopiable, ICloneable
+    public class BlowingFixProfileParam : INotifyPropertyChanged, INotifyDataErrorInfo, ICopiable, ICloneable
     {
         private string pName = "pname";
         public string PName
@@ -71,14 +74,17 @@
                 // passes this check and raises PropertyChanged again.
                 if (target != value)
                 {
+                    string errorBefore = CheckTarget();
                     target = value;
                     OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// No range check is made, so negative or very large tolerances are stored unchanged.
+                    NotifyErrorsChanged(errorBefore, CheckTarget(), nameof(Target));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter refuses nothing, so negative or very large tolerances are stored unchanged.
+        /// A tolerance that is not above zero is reported by GetErrors.
         /// </summary>
         private double tolerancePercent = 0.03;
         public double TolerancePercent
@@ -88,8 +94,10 @@
             {
                 if (tolerancePercent != value)
                 {
+                    string errorBefore = CheckTolerancePercent();
                     tolerancePercent = value;
                     OnPropertyChanged();
+                    NotifyErrorsChanged(errorBefore, CheckTolerancePercent(), nameof(TolerancePercent));
                 }
             }
         }
@@ -124,6 +132,7 @@
 
         /// <summary>
         /// Width and position setters accept any int, including zero or negative values.
+        /// Values outside the usable range are reported by GetErrors.
         /// </summary>
         private int filmWidth = 1180;
         public int FilmWidth
@@ -133,8 +142,14 @@
             {
                 if (filmWidth != value)
                 {
+                    string widthErrorBefore = CheckFilmWidth();
+                    string posHErrorBefore = CheckFilmPosH();
                     filmWidth = value;
                     OnPropertyChanged();
+                    NotifyErrorsChanged(widthErrorBefore, CheckFilmWidth(), nameof(FilmWidth));
+                    // The highest usable position depends on the width, so the position can
+                    // become wrong or right again without being assigned.
+                    NotifyErrorsChanged(posHErrorBefore, CheckFilmPosH(), nameof(FilmPosH));
                 }
             }
         }
@@ -147,12 +162,96 @@
             {
                 if (filmPosH != value)
                 {
+                    string errorBefore = CheckFilmPosH();
                     filmPosH = value;
                     OnPropertyChanged();
+                    NotifyErrorsChanged(errorBefore, CheckFilmPosH(), nameof(FilmPosH));
                 }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the property name when its error appears, goes away or changes its text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Same limits as the check made when the settings are applied.
+        private const int MinFilmWidth = 500;
+        private const int FilmPosHWidthDivisor = 3;
+
+        // Implemented explicitly to keep it out of the public properties, which are the settings
+        // that get copied.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return CheckTarget() != null
+                    || CheckTolerancePercent() != null
+                    || CheckFilmWidth() != null
+                    || CheckFilmPosH() != null;
+            }
+        }
+
+        /// <summary>
+        /// Errors of one property, worked out from the current values. A null or empty name asks
+        /// for errors of the whole object; there are none, every error belongs to a property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(Target):
+                    error = CheckTarget();
+                    break;
+                case nameof(TolerancePercent):
+                    error = CheckTolerancePercent();
+                    break;
+                case nameof(FilmWidth):
+                    error = CheckFilmWidth();
+                    break;
+                case nameof(FilmPosH):
+                    error = CheckFilmPosH();
+                    break;
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        // Each check returns the error text, or null when the value is usable.
+        // !(x > 0) also catches NaN, which x <= 0 would let through.
+        private string CheckTarget()
+        {
+            return !(target > 0) ? "目标值必须大于0" : null;
+        }
+
+        private string CheckTolerancePercent()
+        {
+            return !(tolerancePercent > 0) ? "允许偏差必须大于0" : null;
+        }
+
+        private string CheckFilmWidth()
+        {
+            return filmWidth < MinFilmWidth ? $"膜宽不能小于{MinFilmWidth}" : null;
+        }
+
+        private string CheckFilmPosH()
+        {
+            if (filmPosH < 0)
+            {
+                return "膜位置不能小于0";
+            }
+            int max = filmWidth / FilmPosHWidthDivisor;
+            return filmPosH > max ? $"膜位置不能大于膜宽的1/{FilmPosHWidthDivisor}({max})" : null;
+        }
+
+        private void NotifyErrorsChanged(string before, string after, string propertyName)
+        {
+            if (before != after)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         public object Clone()
         {
